The updater tests mostly use single files at the top of the game folder, but real patches put many files under nested Data folders. Several behaviours have no test at all:
- an unforced run should notice a file whose write time changed since the cache was written;
- folders missing from a multi-file patch should be created;
- the progress percentage should rise file by file and end at 100;
- a damaged download inside a subfolder should leave no temporary file there and keep the old file;
- `/prueba` should exit with code 1 when the list itself cannot be fetched.

Cover these so regressions show up.

The updater tests in this class build a list through `Aplicar`, serve bytes from `Servidor.Archivos` under `/parche/`, and then read the game folder. The happy-path test does use one nested path, `Data/Local/spn/Item_spn.bmd`. The rest of the coverage is top-level files: `a.bmd`, `config.ini`, `falta.bmd`. The failure test even says in a comment that only the top folder is searched for leftover `.tmp` files, because both of its attempts would have left them there. So nothing checks what a failed download does inside a subfolder. That is where most of a real patch lives.

I start with small helpers in the shared base so the new cases do not repeat path plumbing. `Poner` writes bytes under a list-style path and creates the folders first. `Servir` registers bytes under `/parche/` plus that path. Both go in `ConCarpeta` next to `Leer`, so other test classes built on the same base can use them. They are additions only. `Leer`, `Linea`, `Lanzar` and the rest keep their signatures, and the `Log` that subclasses write to is untouched.

The first test gains two sharper checks. It applies a list with no entry for the launcher itself, so `r.Reiniciar` must be false. It also checks that the changed nested file really went over the wire: `GET /parche/Data/Local/spn/Item_spn.bmd` must be in `Servidor.Pedidos`. That is the same request form the `/prueba` test already uses when it checks that `GET /parche/a.bmd` is absent. Nothing there is loosened.

Next is cache invalidation. The existing verification test pins one half of the contract. After the first run, the file is rewritten with the same size and `SetLastWriteTimeUtc` puts back the same time, so only a forced run refetches. The other half is the one that matters in normal use: a file the user changed has a new write time. An unforced run must then stop trusting the cached hash. The comment "Same size and write time" suggests the cache is probably keyed on those two values, though I still have to confirm that against the cache code.

So the new verification case follows the first run with a write at 2026-01-02 instead of 2026-01-01. It keeps the length at `Nuevo.Length`, so only the write time differs from what the cache stored. It then expects one download without `forzar`, with the file restored to the served content.

For a multi-file nested patch I serve three entries in three different subfolders. The game folder starts with none of those folders, so the updater has to create them. The byte counts are 16 for "mapa del terreno", 6 for "sonido" and 21 for `Nuevo`, 43 in total. The case checks `Bajados` equals 3, reads each file back, and checks that each one was requested.

The progress assertions in that case follow the existing one. Today we know that after the last of 33 bytes the notice reads "100 Bajando config.ini (0.0 MB de 0.0 MB)". So the report is emitted once a file completes, with the percentage taken over the whole list.

I keep only notices containing " Bajando ", because the updater may also report other stages. I take the integer before the first space and require the sequence to be non-decreasing, with its last value 100. Under the current lines the check would read, for example, 37, 51, 100 for one report per file. Chunked reports in between would only add more non-decreasing values.

I deliberately do not assert the number of notices or the exact text for nested files. The code does not show whether chunks produce extra calls, or whether the shown name is the full path or only the file name. Pinning either would test a guess rather than the contract.

The same case also repeats the all-directories `.tmp` check from the first test. A successful nested run must leave no temporary files anywhere, not only at the top.

The damaged-download case moves into a subfolder. An old `Data/Local/spn/Item_spn.bmd` holds "viejo". The server offers "otro contenido, otro hash" for it, while the list entry describes `Nuevo`.

The existing top-level test pins the exact message "El archivo a.bmd llego danado." How a nested path is rendered in that message is not something I can state from here. So the new case requires only that the message ends with "llego danado.", plus `Ok` false and the old content still in place. Its point is the search with `SearchOption.AllDirectories`, which finds any temporary left beside the destination in the subfolder.

The existing top-level assertion and its comment remain true, so neither needs to change.

The process side has one untested failure. The existing `/prueba` test serves an unsigned list. No test covers the list itself being absent, which happens when the patch host is misconfigured or the folder is missing.

The new case serves nothing, starts the launcher with `/prueba`, and expects the same guarantees the existing comment states for a failed update. The exit code must be 1, and the log must hold a PRUEBA summary beginning "PRUEBA ok=False bajados=0 reiniciar=False". I stop the prefix before `version=` and `msg=`, because the wording for a missing list is not known. The case also checks that `GET /parche/lista.txt` was actually attempted. The `/jugar` test already treats that exact string as the marker of a list request, so this shows the failure came from the fetch and not from skipping it.

A few edge cases affect the helpers. `Poner` replaces '/' with the platform separator before `Path.Combine`, so `Path.GetDirectoryName` sees real folders. `Directory.CreateDirectory` does nothing if the folder already exists. `Servir` keeps the leading "/parche/" so its keys match the ones the existing tests write by hand.

Everything new runs inside the temporary folder of `ConCarpeta`. `Dispose` deletes the tree and shuts the server down, so nested folders need no extra cleanup. Parallel runs are already disabled for the assembly, so overwriting the static `Rutas.Base` stays safe.

None of the existing assertions, messages, exit codes or helper behaviours change. The additions only add checks, so the contract the current tests describe stays exactly as strict as before.

@@ -57,6 +57,24 @@
             return File.ReadAllText(Path.Combine(Carpeta, ruta));
         }
 
+        /// <summary>
+        /// Writes bytes into the game folder under a list-style path, creating its folders first.
+        /// </summary>
+        internal void Poner(string ruta, byte[] datos)
+        {
+            string destino = Path.Combine(Carpeta, ruta.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(destino));
+            File.WriteAllBytes(destino, datos);
+        }
+
+        /// <summary>
+        /// Serves bytes from /parche/ on the test server under the same list-style path.
+        /// </summary>
+        internal void Servir(string ruta, byte[] datos)
+        {
+            Servidor.Archivos["/parche/" + ruta] = datos;
+        }
+
         internal string LogEscrito()
         {
             return File.Exists(Path.Combine(Carpeta, "Launcher.log")) ? File.ReadAllText(Path.Combine(Carpeta, "Launcher.log")) : "";
@@ -133,6 +151,9 @@
 
             Assert.True(r.Ok, r.Mensaje);
             Assert.Equal(2, r.Bajados);
+            // No entry names the launcher, so no restart is asked for.
+            Assert.False(r.Reiniciar);
+            Assert.Contains("GET /parche/Data/Local/spn/Item_spn.bmd", Servidor.Pedidos);
             Assert.Equal("2026-12-01", r.Version);
             Assert.Equal("item nuevo, version 2", Leer("Data/Local/spn/Item_spn.bmd"));
             Assert.Equal("resolucion=1", Leer("config.ini"));
@@ -146,6 +167,36 @@
         }
 
         [Fact]
+        public void Actualizar_CreaCarpetasYAvanzaHastaCien()
+        {
+            byte[] mapa = Encoding.UTF8.GetBytes("mapa del terreno");
+            byte[] sonido = Encoding.UTF8.GetBytes("sonido");
+            Servir("Data/World1/terreno.map", mapa);
+            Servir("Data/Sound/a.wav", sonido);
+            Servir("Data/Local/spn/Item_spn.bmd", Nuevo);
+            var avisos = new List<string>();
+
+            // None of the three folders exists yet, so the updater has to create them all.
+            Resultado r = Aplicar(false, avisos, Linea("f", mapa, "Data/World1/terreno.map"), Linea("f", sonido, "Data/Sound/a.wav"),
+                Linea("f", Nuevo, "Data/Local/spn/Item_spn.bmd"));
+
+            Assert.True(r.Ok, r.Mensaje);
+            Assert.Equal(3, r.Bajados);
+            Assert.Equal("mapa del terreno", Leer("Data/World1/terreno.map"));
+            Assert.Equal("sonido", Leer("Data/Sound/a.wav"));
+            Assert.Equal("item nuevo, version 2", Leer("Data/Local/spn/Item_spn.bmd"));
+            Assert.Contains("GET /parche/Data/World1/terreno.map", Servidor.Pedidos);
+            Assert.Contains("GET /parche/Data/Sound/a.wav", Servidor.Pedidos);
+            // Only download notices count: their percentages, taken over all 44 bytes, must never
+            // go back, and the last one must reach 100.
+            List<int> pct = avisos.Where(a => a.Contains(" Bajando ")).Select(a => int.Parse(a.Substring(0, a.IndexOf(' ')))).ToList();
+            Assert.NotEmpty(pct);
+            Assert.Equal(pct.OrderBy(x => x), pct);
+            Assert.Equal(100, pct.Last());
+            Assert.Empty(Directory.GetFiles(Carpeta, "*.tmp", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void Verificar_IgnoraLaCacheYRehaceCadaHash()
         {
             Servidor.Archivos["/parche/a.bmd"] = Nuevo;
@@ -169,6 +220,26 @@
         }
 
         [Fact]
+        public void Verificar_SinForzarRehaceElHashSiCambiaLaHora()
+        {
+            Servir("a.bmd", Nuevo);
+            string linea = Linea("f", Nuevo, "a.bmd"), ruta = Path.Combine(Carpeta, "a.bmd");
+            File.WriteAllBytes(ruta, Nuevo);
+            File.SetLastWriteTimeUtc(ruta, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            Assert.Equal(0, Aplicar(false, new List<string>(), linea).Bajados);
+            // Same size but a later write time: the cached hash no longer applies, so even the run
+            // without forzar must rehash and fetch the file again.
+            File.WriteAllText(ruta, new string('x', Nuevo.Length));
+            File.SetLastWriteTimeUtc(ruta, new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+
+            Resultado r = Aplicar(false, new List<string>(), linea);
+
+            Assert.True(r.Ok, r.Mensaje);
+            Assert.Equal(1, r.Bajados);
+            Assert.Equal("item nuevo, version 2", Leer("a.bmd"));
+        }
+
+        [Fact]
         public void Actualizar_ArchivoDanadoOAusenteFallaSinTocarNada()
         {
             Servidor.Archivos["/parche/a.bmd"] = Encoding.UTF8.GetBytes("otro contenido, otro hash");
@@ -189,6 +260,22 @@
             // Only the top folder is searched for leftover .tmp files, since both attempts would
             // have left theirs there.
             Assert.Empty(Directory.GetFiles(Carpeta, "*.tmp"));
+        }
+
+        [Fact]
+        public void Actualizar_DanadoEnSubcarpetaNoDejaTemporales()
+        {
+            Poner("Data/Local/spn/Item_spn.bmd", Encoding.UTF8.GetBytes("viejo"));
+            Servir("Data/Local/spn/Item_spn.bmd", Encoding.UTF8.GetBytes("otro contenido, otro hash"));
+
+            // The served bytes don't match the entry, so the download is rejected inside the
+            // subfolder, where its temporary file would have been written.
+            Resultado r = Aplicar(false, new List<string>(), Linea("f", Nuevo, "Data/Local/spn/Item_spn.bmd"));
+
+            Assert.False(r.Ok);
+            Assert.EndsWith("llego danado.", r.Mensaje);
+            Assert.Equal("viejo", Leer("Data/Local/spn/Item_spn.bmd"));
+            Assert.Empty(Directory.GetFiles(Carpeta, "*.tmp", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -293,6 +380,21 @@
             Assert.False(File.Exists(Path.Combine(Carpeta, "a.bmd")));
             Assert.False(File.Exists(Path.Combine(Carpeta, "Launcher.old.exe")));
             Assert.DoesNotContain("GET /parche/a.bmd", Servidor.Pedidos);
+        }
+
+        [Fact]
+        public void Prueba_SaleConUnoSiNoHayLista()
+        {
+            // Nothing is served, so the request for lista.txt gets a 404 and the update cannot
+            // start.
+            using (Process p = Lanzar("/prueba"))
+            {
+                Assert.True(p.WaitForExit(60000));
+                Assert.Equal(1, p.ExitCode);
+            }
+
+            Assert.Contains("PRUEBA ok=False bajados=0 reiniciar=False", LogEscrito());
+            Assert.Contains("GET /parche/lista.txt", Servidor.Pedidos);
         }
 
         [Fact]
